The login screen can only be filled in from a physical keyboard. On a till that has just a touch screen, the cashier sees the two boxes but has no way to enter a password, and the three buttons are small for a finger.

Digits should be enterable on the login screen itself, into either box, with a way to correct or clear them. When a saved ID is already filled in, input should start at the password. After a refused login, the cashier should be able to retype straight away. Keyboard login and the login checks must keep working as they do now.

The login window offers two text boxes, a message label and three buttons, and nothing on it produces a character. LogPwdTxt is a plain masked box, so whatever goes into it has to come from a keyboard. On a till with only a touch screen the cashier can tap into the box and then has nothing to type with, short of whatever keyboard the operating system may bring up. The need is for input on the form itself.

What has to be entered is mostly the password. ftReadSetting already copies the saved Sts.GsSetID into LogIdTxt, so on a configured till the ID is there before the cashier does anything. Digits are therefore enough for the usual case, provided the till uses numeric passwords, which I assume is common but which this form cannot enforce. I settle on a numeric pad with a clear key and a backspace key, and not a full letter keyboard, which would need far more room than a window 300 pixels wide gives.

The awkward part is focus. Tapping a button in Windows Forms moves the focus to that button, so at the moment a pad key is clicked, neither text box is focused any more and I cannot ask which one the cashier meant. I need to remember the last text box that had the focus. An Enter handler shared by LogIdTxt and LogPwdTxt stores the sender in PadTargetTxt, and every pad key works on that box.

The alternative is a small Button subclass that switches off the selectable style, so that the focus never leaves the text box. It is neat, but PerformClick does nothing on a button that cannot be selected, which would make the pad awkward to drive from a test. It also adds a class for one window. Remembering the target and calling Focus on it at the start of each key press gets the same result for the user with ordinary buttons. Because the focus is back in the text box after each tap, AcceptButton still makes the Enter key log in.

For writing a digit I assign SelectedText and do not append to Text. That inserts at the caret and replaces a selection, which is what a keyboard does, so mixing the pad and a real keyboard gives no surprises. Backspace follows the same rule: with nothing selected it selects the one character before the caret, and then the selection is removed. At position 0 with no selection it has nothing to select and removes nothing. Clear simply empties the target box.

The starting point matters as well. Nothing at the end of ftReadSetting chooses a control, and LogIdTxt comes before LogPwdTxt in the Controls.AddRange order, so the focus naturally begins in the ID box even when the ID is already filled in. With a pad that would be harmful, because the first digit of the password would land in the ID. So ftReadSetting ends by calling ftSelectInput, which picks LogIdTxt when the trimmed ID is empty and LogPwdTxt otherwise.

In ftSelectInput I set PadTargetTxt directly as well as assigning ActiveControl. While the form is still loading, the Enter event may arrive only later, when the window is activated, and I do not want the pad to depend on that order. I use ActiveControl here because Focus has no effect on a control that is not visible yet, and ftReadSetting probably runs from the Load handler. ftReadSetting is also called at the end of the handler just above MdoExitBtn_Click, so the cashier ends up in the right box there too.

Take a till with the saved ID admin and the password 1234. Under the present lines the window opens with admin in LogIdTxt, LogPwdTxt empty and the focus in the ID box, and without a keyboard the password stays an empty string. With the pad, PadTargetTxt is LogPwdTxt from the start, the taps 1, 2, 3, 4 leave 1234 in the box, and tapping the login button submits it. If the last tap was 5 by mistake, the box holds 1235, one backspace makes it 123, and a tap on 4 gives 1234.

The refused login is the second example. With admin and 9999, gsLogOn returns the message about a wrong ID or password. At present the handler shows the message box and returns, which leaves 9999 in the box and the focus wherever it was, so the cashier must go back and delete it. Calling ftSelectInput after the message box puts the focus in LogPwdTxt with all of 9999 selected, and the next tap on 1 replaces it, leaving 1. I select the text and do not clear it, because the refusal may equally be a database connection problem, and then the cashier only needs to press the login button again.

For the layout I keep the existing positions and let the window grow downwards. The three buttons stay at y 122 but become 40 high in place of 30, since they must be tapped as well. They then end at 162. The pad panel starts at 172 and is 178 high, which is four rows of 40 with a step of 46, so it ends at 350. A client height of 363 keeps the 13 pixels below the last row that the present 165 leaves below the old buttons. The pad columns are 80 wide with a step of 90, which lines them up with the three buttons above.

The keys sit in a Panel so that they share one larger font and one origin. Each key has TabStop off, and the panel is added last, so pressing Tab still goes through the two boxes and the three buttons in the same order. The key texts come from one array read left to right, and the click handler looks at the button's text to decide between clear, backspace and a digit. That keeps twelve buttons down to one loop and one handler.

The pad is always visible. I considered showing it only on request, but on a touch till that is one more tap at every login, and remembering the choice would need a new saved setting. The cost is a taller window on tills with a keyboard, which seems acceptable. One small oddity remains: if a finger slides off a key before lifting, that key keeps the focus until the next tap. The pad still writes to the right box, because the target is remembered separately.

Nothing about the login itself moves. gsLogOn, gsDbConnect and gtReadSetting keep their signatures and results, which matters because MainFrm uses the two static ones and the tests call gsLogOn directly and compare its message texts. Those tests do not go through the text boxes, so they should be unaffected. An ID with letters still needs a keyboard once, unless it can be saved through the settings dialog, and that is probably how GsSetID gets its value.

A test can show the form, find the pad buttons by their text and call PerformClick on them. It should pin that, with a saved ID, the keys 1, 2, 3, 4 go to LogPwdTxt and leave LogIdTxt alone, and that with an empty saved ID they go to LogIdTxt. It should also check that backspace on 1235 gives 123, that backspace on an empty box does nothing, that clear empties only the current box, and that a digit replaces selected text. The focus after a refused login sits behind a modal message box, so I would check that one by hand on a touch screen.

@@ -4,6 +4,8 @@
  * as a non-empty message string instead of throwing. The button handler shows that message and
  * stays on this screen. When the main screen returns, the database connection and this form are
  * closed.
+ * A numeric keypad under the buttons types into the ID or password box, so a touch screen till
+ * can log in without a keyboard.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,24 @@
         private Button MdoEnterBtn;
         private Button MdoSetupBtn;
         private Button MdoExitBtn;
+        private Panel KeyPadPnl;
+
+        // The box that receives keypad input. A tapped key takes the focus itself, so the last
+        // focused box has to be remembered here.
+        private TextBox PadTargetTxt;
+
+        private const string PadClear = "지움";
+        private const string PadBack = "←";
+        private const int PadCols = 3;
+
+        // Keypad keys from left to right and top to bottom, PadCols in each row.
+        private static readonly string[] PadKeys =
+        {
+            "7", "8", "9",
+            "4", "5", "6",
+            "1", "2", "3",
+            PadClear, "0", PadBack
+        };
 
         public LogOnFrm()
         {
@@ -38,6 +58,7 @@
             MdoEnterBtn = new Button();
             MdoSetupBtn = new Button();
             MdoExitBtn = new Button();
+            KeyPadPnl = new Panel();
             SuspendLayout();
             label1.Location = new Point(20, 23);
             label1.Size = new Size(80, 20);
@@ -52,24 +73,27 @@
             LogPwdTxt.Size = new Size(180, 21);
             LogPwdTxt.PasswordChar = '*';
             LogPwdTxt.Name = "LogPwdTxt";
+            LogIdTxt.Enter += new EventHandler(InputTxt_Enter);
+            LogPwdTxt.Enter += new EventHandler(InputTxt_Enter);
             MessageLbl.Location = new Point(20, 80);
             MessageLbl.Size = new Size(270, 36);
             MessageLbl.ForeColor = Color.Red;
             MdoEnterBtn.Location = new Point(20, 122);
-            MdoEnterBtn.Size = new Size(80, 30);
+            MdoEnterBtn.Size = new Size(80, 40);
             MdoEnterBtn.Text = "로그인";
             MdoEnterBtn.Click += new EventHandler(MdoEnterBtn_Click);
             MdoSetupBtn.Location = new Point(110, 122);
-            MdoSetupBtn.Size = new Size(80, 30);
+            MdoSetupBtn.Size = new Size(80, 40);
             MdoSetupBtn.Text = "설정";
             MdoSetupBtn.Click += new EventHandler(MdoSetupBtn_Click);
             MdoExitBtn.Location = new Point(200, 122);
-            MdoExitBtn.Size = new Size(80, 30);
+            MdoExitBtn.Size = new Size(80, 40);
             MdoExitBtn.Text = "종료";
             MdoExitBtn.Click += new EventHandler(MdoExitBtn_Click);
             AcceptButton = MdoEnterBtn;
-            ClientSize = new Size(300, 165);
-            Controls.AddRange(new Control[] { label1, label2, LogIdTxt, LogPwdTxt, MessageLbl, MdoEnterBtn, MdoSetupBtn, MdoExitBtn });
+            ftMakeKeyPad();
+            ClientSize = new Size(300, 363);
+            Controls.AddRange(new Control[] { label1, label2, LogIdTxt, LogPwdTxt, MessageLbl, MdoEnterBtn, MdoSetupBtn, MdoExitBtn, KeyPadPnl });
             MaximizeBox = false;
             Name = "LogOnFrm";
             StartPosition = FormStartPosition.CenterScreen;
@@ -78,6 +102,31 @@
             ResumeLayout(false);
         }
 
+        //터치 화면용 숫자 키패드를 만든다.
+        private void ftMakeKeyPad()
+        {
+            // The columns line up with the three buttons above the keypad.
+            const int iKeyWidth = 80;
+            const int iKeyHeight = 40;
+            const int iStepX = 90;
+            const int iStepY = 46;
+
+            KeyPadPnl.Location = new Point(20, 172);
+            KeyPadPnl.Size = new Size(260, 178);
+            KeyPadPnl.Name = "KeyPadPnl";
+            KeyPadPnl.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
+            for (int i = 0; i < PadKeys.Length; i++)
+            {
+                Button btn = new Button();
+                btn.Location = new Point((i % PadCols) * iStepX, (i / PadCols) * iStepY);
+                btn.Size = new Size(iKeyWidth, iKeyHeight);
+                btn.Text = PadKeys[i];
+                btn.TabStop = false;        //Tab 키 순서는 입력칸과 버튼만
+                btn.Click += new EventHandler(PadBtn_Click);
+                KeyPadPnl.Controls.Add(btn);
+            }
+        }
+
         private void LogOnFrm_Load(object sender, EventArgs e)
         {
             // Run.gtFirstRunBeforeOn runs before any setting is read.
@@ -91,6 +140,7 @@
             gtReadSetting();
             LogIdTxt.Text = Sts.GsSetID;
             MessageLbl.Text = Sts.GsSetPosDB == "" ? "* DB 설정이 없습니다. [설정]에서 입력하세요 !" : "";
+            ftSelectInput();
         }
 
         //설정값 (로그인 화면, 환경 설정을 닫은 메인 화면)
@@ -166,6 +216,7 @@
             if (MessageLbl.Text != "")
             {
                 MessageBox.Show(MessageLbl.Text, "로그인");
+                ftSelectInput();
                 return;
             }
             // The form is hidden, not closed, while the two modal screens run one after the other.
@@ -187,6 +238,47 @@
             ftReadSetting();
         }
 
+        //입력할 칸을 고른다 : 아이디가 없으면 아이디, 있으면 비밀번호
+        private void ftSelectInput()
+        {
+            // The keypad target is set here as well, because the Enter event may come only after
+            // the form is shown.
+            PadTargetTxt = Str.gsTrim(LogIdTxt.Text) == "" ? LogIdTxt : LogPwdTxt;
+            ActiveControl = PadTargetTxt;
+            // The old text is selected, not cleared: the next key replaces it, but it can also be
+            // sent again as it is.
+            PadTargetTxt.SelectAll();
+        }
+
+        private void InputTxt_Enter(object sender, EventArgs e)
+        {
+            PadTargetTxt = (TextBox)sender;
+        }
+
+        private void PadBtn_Click(object sender, EventArgs e)
+        {
+            string sKey = ((Button)sender).Text;
+            // The focus goes back to the text box, so the Enter key still logs in.
+            PadTargetTxt.Focus();
+            if (sKey == PadClear)
+            {
+                PadTargetTxt.Clear();
+            }
+            else if (sKey == PadBack)
+            {
+                // Without a selection the character before the caret is removed.
+                if (PadTargetTxt.SelectionLength == 0 && PadTargetTxt.SelectionStart > 0)
+                {
+                    PadTargetTxt.Select(PadTargetTxt.SelectionStart - 1, 1);
+                }
+                PadTargetTxt.SelectedText = "";
+            }
+            else
+            {
+                PadTargetTxt.SelectedText = sKey;
+            }
+        }
+
         private void MdoExitBtn_Click(object sender, EventArgs e)
         {
             Close();
